The local test server answers every file with bare bytes and no Content-Type, and answers a missing file with a 404 that has no body at all. The HTML, JSON and XML fixtures therefore do not reach the updater the way a real server would send them, labelled with their type and UTF-8 charset. When a test asks for a path the server lacks, nothing in the response says which path was missing. The server should label each file by its extension and give a 404 a short plain-text body naming the path, without changing what gets recorded in the request log.

Today the Serve loop resolves the request path under Root. If the file exists, it reads the bytes, sets ContentLength64 and writes them inside a try that tolerates a client hanging up. Otherwise it sets StatusCode to 404. Either way it closes the response. The code never sets a ContentType, so every fixture goes out untyped, whatever the listener does by default. That covers news.html, Catalog_Release.json, Package.xml and the large Editor.cmd payload. The 404 branch writes nothing, so the client receives an empty error response.

Both gaps are about what the server presents rather than what it logs. The updater's web code probably reads HTML and JSON through clients that consult the Content-Type charset when they turn bytes into text. Sending no type at all means the tests exercise a fallback path that a real deployment would not take. The fixtures are written with File.WriteAllText, which produces UTF-8 without a BOM, so "charset=utf-8" is accurate for every text fixture the tests create. The empty 404 is a diagnostic weakness. A test that deletes Feeds_v3.json or Editor.cmd and then checks the fallback behaviour gets no hint in the response about what was asked for.

I want a small table from extension to content type. It covers .html and .htm as text/html, .json as application/json, .xml as application/xml and .txt as text/plain, all with charset=utf-8. Anything else gets application/octet-stream, which suits the binary Editor.cmd download. The table uses StringComparer.OrdinalIgnoreCase, so a fixture named with an upper-case extension is still recognised. A tiny helper next to NewFolder looks up Path.GetExtension of the resolved file. A file without an extension yields an empty string, which misses the table and falls back to octet-stream.

I could guess the type by sniffing the bytes, or by calling a MIME mapping from System.Web. The module initializer already touches System.Web reflectively and has to undo a configuration swap afterwards, so I would rather not lean on it further. Sniffing is more than a test fixture needs. A plain dictionary in this file keeps the mapping explicit and easy to extend when a new fixture type turns up.

For the 404 I build a plain-text body, "Not found: " followed by the request's AbsolutePath and a newline. It is encoded as UTF-8 and labelled "text/plain; charset=utf-8". The status code stays 404, so any caller that branches on the status sees the same outcome as today. Only the body and headers are new. That needs System.Text for Encoding, so the using list gains that import in alphabetical position.

Writing a body on the 404 path opens the same hazard the found-file path already guards against. The client may close the connection before the write finishes. Rather than duplicate the try and catch, I restructure the branch. Each side only decides the bytes, the status and the type. A single ContentLength64 assignment and a single guarded write then serve both. The catch filter stays "when (i_Listener.IsListening)". The Abort-and-continue behaviour stays identical, and the comment widens to mention a discarded 404 as well as a cancelled download. Close now follows only a successful write.

Take two examples. A GET for /news.html after a news test writes that file today returns the page bytes with no Content-Type. Afterwards it returns the same bytes and the same length with "text/html; charset=utf-8". A GET for /Feeds_v3.json after the test deletes it today yields status 404 and an empty body. Afterwards it yields status 404 with the body "Not found: /Feeds_v3.json" plus a newline, typed as plain UTF-8 text.

The request log is untouched. The line added to Requests is built before the branch, from the method, the absolute path and the unpacked body, and it keeps its exact format. The telemetry assertions that look for "POST /track " and the JSON fragments keep matching. A POST to /track has no file under Root, so it now receives the plain-text 404 body instead of an empty one. The telemetry sender most likely ignores the response body. That is worth confirming when the tests run, but nothing there parses it.

The class summary currently says only that files are served with a 404 when missing. I update it so it states that each file carries a type from its extension and that a missing file gets a plain-text 404 naming the path. I also document the table so the octet-stream fallback is discoverable. The public surface (Root, Requests, Start, Stop) keeps its names and behaviour, so every existing caller compiles and gets the same results.

A test for this helper should pin down a few things. A .json fixture arrives with "application/json; charset=utf-8". A missing path returns 404 with a body containing that path. An unknown extension such as .cmd comes back as application/octet-stream. A cancelled download of the 4 MB payload still leaves the loop serving the next request.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,7 +24,8 @@
 namespace Updater.Tests
 {
     /// <summary>
-    /// Serves the files under Root at http://127.0.0.1:8765/ (404 when missing) while started.
+    /// Serves the files under Root at http://127.0.0.1:8765/ while started, each with a Content-Type
+    /// from its extension; a missing file gets a 404 with a plain-text body naming the path.
     /// </summary>
     public static class TestServer
     {
@@ -33,6 +35,18 @@
         /// </summary>
         public static readonly List<string> Requests = new List<string>();
         private static HttpListener _listener;
+
+        /// <summary>
+        /// Content types by file extension; anything else is served as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".xml", "application/xml; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+        };
 
         /// <summary>
         /// Points local application data (XDG_DATA_HOME under Mono) at a fresh folder before any test runs.
@@ -71,6 +85,11 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        private static string ContentTypeOf(string i_File)
+        {
+            return _contentTypes.TryGetValue(Path.GetExtension(i_File), out string type) ? type : "application/octet-stream";
+        }
+
         private static async Task Serve(HttpListener i_Listener)
         {
             try
@@ -86,24 +105,29 @@
                         Requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {new StreamReader(body).ReadToEnd()}");
                     }
 
+                    byte[] data;
                     if (File.Exists(file))
                     {
-                        byte[] data = File.ReadAllBytes(file);
-                        context.Response.ContentLength64 = data.Length;
-                        try
-                        {
-                            context.Response.OutputStream.Write(data, 0, data.Length);
-                        }
-                        catch (Exception) when (i_Listener.IsListening)
-                        {
-                            // The client hung up (a cancelled download): serve the next request.
-                            context.Response.Abort();
-                            continue;
-                        }
+                        data = File.ReadAllBytes(file);
+                        context.Response.ContentType = ContentTypeOf(file);
                     }
                     else
                     {
+                        data = Encoding.UTF8.GetBytes($"Not found: {context.Request.Url.AbsolutePath}\n");
                         context.Response.StatusCode = 404;
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                    }
+
+                    context.Response.ContentLength64 = data.Length;
+                    try
+                    {
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                    }
+                    catch (Exception) when (i_Listener.IsListening)
+                    {
+                        // The client hung up (a cancelled download or a discarded 404): serve the next request.
+                        context.Response.Abort();
+                        continue;
                     }
 
                     context.Response.Close();
